The info screen shown before a local level never appears. `levelsWithInfo` is created empty in `Start` and nothing ever fills it, so every level loads at once. The "Okay!" box in `OnGUI` can never be reached.

Designers should be able to list, in a `level_info` text resource, which levels show which texture from `Textures/info/`. Players should be able to see in the local list which open levels have such a screen. They should also be able to back out of the screen without starting the level.

A missing texture should not block the level behind an empty box.

The local level list already has the outline of an info screen. `LoadLevel` checks `levelsWithInfo.ContainsKey(levelName)`. On a hit it sets `displayInfoBox` and loads a texture from `INFO_DIR`. `OnGUI` then draws that texture full screen with an "Okay!" button that starts the load.

The dictionary, however, is built as an empty `Dictionary<string, string>` in `Start`, and nothing adds to it. So `ContainsKey` is always false. Every click goes down the "no info box, load right away" branch, and the whole info-box path is dead. The fix is to give the dictionary a source of data, then round off the parts of the feature that become reachable once it has data.

I want the data to live next to `level_map`, as another text resource, rather than as entries written into `Start`. A table in code means a rebuild for every tutorial screen a designer adds. `level_map` is already read with `Resources.Load`, so a second resource follows the file's own pattern. I name it through a new constant next to `INFO_DIR`, with value `level_info`.

The format is one `level=texture` pair per line. Blank lines and lines starting with `#` are ignored. I deliberately do not reuse the ';' separation of `level_map`: a map of pairs reads better one per line, and comments let designers explain which screen belongs to which lesson.

The resource is optional. When `Resources.Load` returns null, or something that is not a `TextAsset`, the loader returns an empty dictionary. The game then behaves exactly as it does today, and a project without the file loses nothing.

Parsing splits on both '\r' and '\n', so files saved with either line ending work. The empty pieces between "\r" and "\n" fall out as blank lines. Each line is trimmed, and then its first '=' is located. A separator at index 0 means an empty level name. A separator at the last index means an empty texture name. Both lines are skipped with a `Debug.LogWarning` that names the resource and quotes the line.

Because the line is trimmed before the check, both halves are non-empty after their own trim whenever the separator passes. So no second emptiness check is needed. A later line for the same level overwrites an earlier one through the indexer, instead of throwing as `Add` would. That seems the least surprising rule for a hand-edited file.

For example, the line "level3 = intro_level3" gives the key "level3" and the value "intro_level3". Today a click on a "level3" row finds no key and calls `Application.LoadLevel("game")` immediately. With the new data, the click loads "Textures/info/intro_level3" and shows it with "Okay!".

The line "=intro" is rejected with a warning and adds nothing. A line such as "# tutorial screens" is skipped silently.

Lookups need care on the level-name side. `levelStrings` comes from splitting the `level_map` text on ';' with no trimming. If that file puts entries on separate lines, as in "level1;\nlevel2", the second entry is "\nlevel2" with the line break still attached.

A plain `ContainsKey` against the trimmed key "level2" would miss. So I route every lookup through a small helper that trims the level name before `TryGetValue`. `GridBehavior.levelToLoad` still receives the untrimmed string exactly as today, because that is what the game scene currently gets and I do not want to change what it loads.

Once the box can appear, two awkward spots in it matter. The first is a missing texture. Today `LoadLevel` casts the result of `Resources.Load` and stores it even when it is null. That would put the player in front of an empty full-screen box with only "Okay!", for a screen that was never meant to be blank.

I load the texture with `as Texture` before deciding anything. When the texture is missing, I log a warning naming the path and the level. The level then loads right away, exactly as if it had no entry. A typo in the resource therefore costs the tutorial screen, not the level.

The second spot is that the box can only be left forward. A player who clicked the wrong row has to start that level. I add a "Back" button at the bottom left, mirroring "Okay!" at the bottom right: the same 130 by 80 size, and the same `Screen.height - 90` top.

"Back" clears `displayInfoBox` and `infoBoxTexture` through a small `CloseInfoBox` helper. The `OnGUILocal` list is drawn again on the next frame. `loading` was never set on this path, so the `!loading && !displayInfoBox` guard in `LoadLevel` accepts the next click normally.

`GridBehavior.levelToLoad` keeps the abandoned name until the next choice overwrites it. That is harmless, because both `LoadLevel` and the web buttons set it before any load. The Android escape check after the mode branches is untouched and still sends the player to the menu while the box is open, as its comment promises.

Players should also know beforehand which rows will show a screen. In the row loop, locked rows already get the "lock" label at x 450. I add an `else` branch so that rows that are not locked get a small "info" label when they have an entry. The label sits just right of the 295-wide button that starts at x 200, at `i * 100 + 40`.

The branch is evaluated before the open-row check sets `skipInteractionLevels`. So the open level itself and all completed levels above it can carry the marker, while locked rows show only the lock. That matches which rows actually react to clicks.

I leave the web grid alone. Its buttons bypass `LoadLevel` and go through the LoadingScreen component, and its names such as "user2/level3" are built from a fixed list of users and level numbers, not from local resources. So the info map applies to the local list only, and I state that in the comments.

A test should pin down several things. A missing `level_info` leaves every level loading directly. A commented, blank or '='-less line adds nothing. A duplicate key keeps the last value. An entry matches a `level_map` name that carries surrounding whitespace. A listed level with an existing texture shows the box and loads only on "Okay!". A listed level with a missing texture loads at once. "Back" returns to the list and a different level can then be chosen.

@@ -12,6 +12,11 @@
     #region VARS
 
     protected const string INFO_DIR = "Textures/info/";
+    /// <summary>
+    /// Optional text resource mapping local level names to texture names under INFO_DIR. One
+    /// "level=texture" entry per line; blank lines and lines starting with '#' are ignored.
+    /// </summary>
+    protected const string INFO_MAP_RESOURCE = "level_info";
 
     public  GUISkin  guiSkin;
     /// <summary>
@@ -43,8 +48,9 @@
         userCode = PlayerPrefs.GetString("unique_user_code");
 
         // Keys are level names and values are texture names under INFO_DIR. A level with an entry
-        // shows that texture and waits for "Okay!" before loading.
-        levelsWithInfo = new Dictionary<string, string>();
+        // shows that texture and waits for "Okay!" before loading. The entries come from the
+        // INFO_MAP_RESOURCE text resource; without it no level has an info box.
+        levelsWithInfo = LoadLevelsWithInfo();
 
         LoadingScreen.LevelLoaded();
     }
@@ -64,6 +70,11 @@
         {
             // info box
             GUI.Box(new Rect(0.0f, 0.0f, (float)Screen.width, (float)Screen.height), infoBoxTexture);
+            // Closes the box and returns to the level list without loading anything.
+            if(GUI.Button(new Rect(10.0f, (float)(Screen.height - 90), 130.0f, 80.0f), "Back"))
+            {
+                CloseInfoBox();
+            }
             if(GUI.Button(new Rect((float)(Screen.width - 140), (float)(Screen.height - 90), 130.0f, 80.0f), "Okay!"))
             {
                 // Set before loading, so the next frame draws the loading box instead of the info
@@ -172,6 +183,11 @@
             if(skipInteractionLevels)
             {
                 GUI.Label(new Rect(450, i * 100 + 20, 49, 69), string.Empty, "lock");
+            }
+            else if(HasInfo(levelStrings[i]))
+            {
+                // Clickable rows whose level shows an info screen before loading get a marker.
+                GUI.Label(new Rect(500, i * 100 + 40, 60, 25), "info");
             }
 
             // && binds tighter than ||. An empty progress value therefore opens only row 0,
@@ -237,12 +253,26 @@
             GridBehavior.levelToLoad = levelName;
             GridBehavior.loadFromWeb = false;
 
-            if(levelsWithInfo.ContainsKey(levelName))
+            string infoTextureName;
+            Texture texture = null;
+            if(TryGetInfoTextureName(levelName, out infoTextureName))
+            {
+                texture = Resources.Load(INFO_DIR + infoTextureName) as Texture;
+                if(texture == null)
+                {
+                    // A missing texture would leave an empty box in front of the level, so load
+                    // right away as if there were no entry.
+                    Debug.LogWarning("LevelMap: info texture '" + INFO_DIR + infoTextureName + "' for level '" + levelName + "' not found");
+                }
+            }
+
+            if(texture != null)
             {
                 // has info box
                 displayInfoBox = true;
-                // The load itself starts only when "Okay!" is pressed in OnGUI.
-                infoBoxTexture = (Texture)Resources.Load(INFO_DIR + levelsWithInfo[levelName]);
+                // The load itself starts only when "Okay!" is pressed in OnGUI, and "Back" closes
+                // the box without loading.
+                infoBoxTexture = texture;
             }
             else
             {
@@ -252,5 +282,69 @@
             }
         }
     }
+    /// <summary>
+    /// Hides the info box and returns to the level list. Nothing has been loaded yet, so any
+    /// open level can be picked again.
+    /// </summary>
+    void CloseInfoBox()
+    {
+        displayInfoBox = false;
+        infoBoxTexture = null;
+    }
+    /// <summary>
+    /// Looks up the info texture name for a local level. The name is trimmed first, since
+    /// entries of "level_map" may carry line breaks around the ';' separators.
+    /// </summary>
+    bool TryGetInfoTextureName(string levelName, out string textureName)
+    {
+        return levelsWithInfo.TryGetValue(levelName.Trim(), out textureName);
+    }
+    bool HasInfo(string levelName)
+    {
+        string textureName;
+        return TryGetInfoTextureName(levelName, out textureName);
+    }
+    /// <summary>
+    /// Reads INFO_MAP_RESOURCE into a map from level name to texture name. Each non-empty line
+    /// not starting with '#' must be "level=texture"; other lines are skipped with a warning.
+    /// Names are trimmed, and a later entry for the same level replaces an earlier one. Only the
+    /// local level list uses this map; web levels never show an info box.
+    /// </summary>
+    Dictionary<string, string> LoadLevelsWithInfo()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+
+        TextAsset textAsset = Resources.Load(INFO_MAP_RESOURCE) as TextAsset;
+        if(textAsset == null)
+        {
+            // optional resource, no level has an info box
+            return result;
+        }
+
+        string[] lines = textAsset.text.Split("\r\n".ToCharArray());
+        for(int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if(line == string.Empty || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            // The line is trimmed, so a separator that is neither first nor last leaves both
+            // names non-empty.
+            int separator = line.IndexOf('=');
+            if(separator <= 0 || separator == line.Length - 1)
+            {
+                Debug.LogWarning("LevelMap: ignoring malformed line in " + INFO_MAP_RESOURCE + ": " + line);
+                continue;
+            }
+
+            string levelName = line.Substring(0, separator).Trim();
+            string textureName = line.Substring(separator + 1).Trim();
+            result[levelName] = textureName;
+        }
+
+        return result;
+    }
     #endregion
 }
